The code that opens the data file and the rows file is written out several times over. The two lazily opened append streams carry the same locking logic line for line, and the same combination of sharing flags is spelled out again for each stream used while reindexing. If one copy is adjusted and another is missed, the two files can end up opened under different rules. Please bring this down to a single statement of how these files are opened and shared. Locking, file modes, access, sharing and reopening after a close must all behave exactly as they do today.

The getters of FileStreamDb and FileStreamDbRows have the same body. Each tests its backing field for null, takes _syncLoad, tests again, constructs a FileStream with FileMode.Append and FileAccess.Write, and returns the field. The only differences are which field is filled and which path is opened, so about fifteen lines are repeated to express two varying names.

The sharing flags are repeated more widely. The expression FileShare.Read | FileShare.Write | FileShare.Delete stands in both getters and again in the three using statements that open tempFileDb, tempRows and sourceFile for the reindex. That makes five places that must agree. The agreement matters most between an append stream that is still held and sourceFile, which opens fileName for reading: if the append side stops sharing, or the reader stops tolerating a writer, the second open fails with an IOException. Nothing in the present shape ties those places together.

I want two small private methods. OpenShared takes a file name, a mode and an access, and is the only place that knows the sharing flags. GetAppendStream takes the field by reference plus a file name, and holds the double-checked lock once. Each getter then becomes a single return that names its field and its path, which is all that really distinguishes them.

Passing the field by reference is the part I think about most. Lazy<FileStream> is the obvious alternative, but CloseStream sets both fields to null so that the next use opens a fresh stream, and a Lazy would have to be recreated at every close, which spreads the logic out again. A ref to an instance field keeps the real field as the storage: both null tests read the field itself, the assignment writes it, and the nulling in CloseStream keeps working untouched. Neither field is readonly, so the ref is legal.

Locking stays as it is. Both getters lock _syncLoad today, and the shared method locks the same object, so opening the data stream and opening the rows stream still exclude each other. I could give each stream its own lock now that the logic is parameterised, but that would be a change in behaviour with no need behind it. I also keep the outer unlocked test, so a call that finds an open stream returns without taking the lock, as now.

As a concrete case, suppose _fileStreamDb is null and the data file already holds 120 bytes. Under the present lines the getter enters the lock, finds the field still null, opens _fileNameDb in Append mode with Write access and a share value of 7 (Read 1, Write 2, Delete 4), and the stream starts at position 120. Under the new lines GetAppendStream goes through the same two tests on the same field and calls OpenShared with Append and Write, which supplies the same 7. The stream starts at 120, and a second access returns the same object from the field in both versions.

For the reindex side, take a tempFile path that does not exist yet. Today it is opened with CreateNew, ReadWrite and share 7; through OpenShared it receives the same three values. If the path does exist, CreateNew still throws an IOException, because the mode is passed through unchanged. The source keeps Open and Read, so a source file that goes missing after the earlier File.Exists check still raises FileNotFoundException at that point. The nesting of the using statements stays the same, so the three streams are disposed in the same order.

Failure inside the lazy path is also worth checking. If the constructor throws, the assignment never happens, the field stays null and a later access tries again. That is true of the present getters, and it stays true when the constructor call moves into OpenShared, since the exception passes straight through GetAppendStream before anything is stored.

I leave CloseStream as it stands, although it also handles the two streams in pairs. It closes both and only then nulls both; folding that into a per-stream method would null the first field before the second is closed, which differs if the second Close throws. The gain would be a couple of lines, so it is not worth that difference. Outside this class nothing should change: the document index classes construct it with a folder, the name "Terms" and a logger, and the constructor is not involved.

A test should pin down the observable contract rather than the helpers. Writing rows, closing and writing again should leave both files longer than before, showing that the streams reopen in append mode instead of returning a closed object. A second check should hold the append stream open after a write and then open the same data file for reading with permissive sharing, which must succeed. A reindex after a write covers the three remaining opens, and the rows read back afterwards should have the same content as before it.

@@ -48,42 +48,14 @@
     /// </summary>
     private FileStream FileStreamDb
     {
-      get
-      {
-        if (_fileStreamDb == null)
-        {
-          lock (_syncLoad)
-          {
-            if (_fileStreamDb == null)
-            {
-              _fileStreamDb = new FileStream(_fileNameDb, FileMode.Append, FileAccess.Write, FileShare.Read | FileShare.Write | FileShare.Delete);
-            }
-          }
-        }
-
-        return _fileStreamDb;
-      }
+      get { return GetAppendStream(ref _fileStreamDb, _fileNameDb); }
     }
 
     private FileStream _fileStreamDbRows;
 
     private FileStream FileStreamDbRows
     {
-      get
-      {
-        if (_fileStreamDbRows == null)
-        {
-          lock (_syncLoad)
-          {
-            if (_fileStreamDbRows == null)
-            {
-              _fileStreamDbRows = new FileStream(_fileNameDbRows, FileMode.Append, FileAccess.Write, FileShare.Read | FileShare.Write | FileShare.Delete);
-            }
-          }
-        }
-
-        return _fileStreamDbRows;
-      }
+      get { return GetAppendStream(ref _fileStreamDbRows, _fileNameDbRows); }
     }
 
     /// <summary>
@@ -360,11 +332,11 @@
         if (File.Exists(tempRowsFile))
           File.Delete(tempRowsFile);
 
-        using (var tempFileDb = new FileStream(tempFile, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read | FileShare.Write | FileShare.Delete))
-        {
-          using (var tempRows = new FileStream(tempRowsFile, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read | FileShare.Write | FileShare.Delete))
-          {
-            using (var sourceFile = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete))
+        using (var tempFileDb = OpenShared(tempFile, FileMode.CreateNew, FileAccess.ReadWrite))
+        {
+          using (var tempRows = OpenShared(tempRowsFile, FileMode.CreateNew, FileAccess.ReadWrite))
+          {
+            using (var sourceFile = OpenShared(fileName, FileMode.Open, FileAccess.Read))
             {
               ReindexProcess(sourceFile, tempFileDb, tempRows);
             }
@@ -689,6 +661,30 @@
       FileBaseHelper.ReadHeaderBytes(fileNameInfo, Map, null, 500);
     }
 
+    private FileStream GetAppendStream(ref FileStream stream, string fileName)
+    {
+      // stream refers to the backing field itself, so once CloseStream nulls that field the next
+      // call opens the file again.
+      if (stream == null)
+      {
+        lock (_syncLoad)
+        {
+          if (stream == null)
+          {
+            stream = OpenShared(fileName, FileMode.Append, FileAccess.Write);
+          }
+        }
+      }
+
+      return stream;
+    }
+
+    private static FileStream OpenShared(string fileName, FileMode mode, FileAccess access)
+    {
+      // Every stream on the data, rows and temp files has to tolerate the others being open.
+      return new FileStream(fileName, mode, access, FileShare.Read | FileShare.Write | FileShare.Delete);
+    }
+
     private void CloseStream()
     {
       // Streams are closed and nulled so the FileStreamDb and FileStreamDbRows getters open new
